The inward screen and the slip-range lookup always follow the first row. Details load only for the first master row, and the issue record only for the first book, even when the range spans several. Someone who wants another inward or book has to load the first one and then ask again. Let callers optionally name a transaction number and a book number when loading the screen, and a book number when loading a slip range. A number that matches nothing should leave the dependent results null, not show another row's data. Existing calls must behave as they do now.

Both chained lookups are hard-wired to position zero. In GetChqBookInwardDet the issue record comes from mInwardControlDetSC[0], and the comment there says so outright: only the first book row is used, even when the range spans several books. GetChqBookInwardMst does the same thing twice over, taking ElementAt(0) of the master rows for the detail query and then ElementAt(0) of the detail rows for the issue query. The caller supplies a firm number and has no say in which inward or which book the rest of the answer describes.

That default is fine for a first opening of the screen, but poor for returning to a known place. A client that already holds a transaction number, probably because it has just saved or picked an inward, gets the details of whatever sorts first. It then has to send a second request for the row it really wanted, and the first detail and issue queries were wasted work. The issue record can include a scanned image, so that waste is probably not trivial.

The need is therefore a choice of row at each link of the chain: a transaction number for the master step and a book number for the book step. I make both nullable, with null meaning the first row. That keeps one rule for both steps and lets a caller give either number alone. A book number without a transaction number simply looks among the books of the first inward.

I keep the present signatures and put the choice in longer overloads, with the short methods passing null. Optional parameters on the existing methods would read more briefly, but they change the method's compiled signature, and other assemblies probably call these methods directly. With overloads, the summaries above the short methods also stay true word for word: they still return the first master row's details and the first book's issue record.

The question that needs most care is what to do when the requested number is not there. Falling back to the first row is tempting because something would always appear. I think it is wrong here. The issue record says whom a book was issued to, and as far as I know it does not carry the book number back, which still has to be checked on the model. A silent fallback could then show one book's client under another book's number, with nothing in the answer to reveal it.

So no match means nothing is loaded for that step. The screen lookup already has a state for this, because the detail and issue variables start out null and stay null when there are no master rows. The summary on GetChqBookInwardDet likewise says both slots go out as null when no rows come back. A client that copes with those cases should cope with this one, and the shape of the answer does not change.

Take a firm 7 whose master rows carry transaction numbers 41, 42 and 43, where 42 covers books 201, 202 and 203. Today GetChqBookInwardMst(7) loads the books of 41 and the issue record of the first of them, and there is no way to ask for anything else. With the longer form, passing 7, 42 and 202 loads the three books of 42 and the issue record of 202. Passing 7, 42 and null loads the same three books and the issue record of 201, provided 201 is the first row.

For the misses, passing 7, 99 and null finds no master row, so neither the detail query nor the issue query runs. Passing 7, 42 and 999 still returns the three books of 42, because that inward does exist, but the issue record stays null. The slip-range lookup follows the same pattern: a range covering books 201 to 203 gives the issue record of 201 today, and asking for 203 gives that of 203.

I put the two selections into small private helpers, FindInward and FindBook, because the book choice is needed in both public methods and the rule about misses must not drift between them. Each returns null for a null list, which lets a single null test at the call site cover both no rows and no match. That replaces the earlier tests on the lists themselves. An empty list would also give null, although the mapping methods probably never produce one, since they answer null when a result set has no rows.

The arguments passed to the data layer keep their sources. The detail query still takes firm, slip range, file type and prefix from the master row, only now from the chosen one. The issue query on the screen path still uses the caller's vFirmNumber, while the slip-range path uses the firm on the object it was given. I leave that difference alone, because it has nothing to do with which row is chosen. The file type must come from the same book row as the number, so both are read from mBookSC.

If two detail rows shared a book number, the first match would win, which is the closest thing to the present behaviour. I expect this to be rare, since the detail query is already narrowed by file type, but whether the table allows it is a question for the database side. The comparisons are plain nullable equality, so a row with an empty number never matches a requested one. The comment at the top of the file describes the chain as going through the first book row, so it has to mention the choice as well.

Tests should pin down four things. The short calls must pass the same arguments to the data layer as before. A requested inward and book that are not first must drive both queries. An unknown transaction number must leave the book rows and the issue record null while the master rows still arrive. An unknown book number must leave only the issue record null. Since the methods create their own data object, these are probably integration tests against seeded rows, with the two helpers exercised through them.

@@ -3,8 +3,9 @@
  * InwardControlDAL for the current user and lets the DAL hand a data reader to a BorrowReader
  * callback. The private Fill methods map the rows, and the results go into a ListContainer that
  * BLLCompressor.Serialize turns into a ServiceResponse. Lookups chain: a master row's slip range
- * selects its book rows, and the first book row's number and file type select whom the book was
- * issued to. Saving either records an inward or imports a destroyed-slip file.
+ * selects its book rows, and one book row's number and file type select whom the book was issued
+ * to. Each step follows the first row unless the caller asks for a certain inward or book. Saving
+ * either records an inward or imports a destroyed-slip file.
  */
 namespace BLL.Masters
 {
@@ -43,6 +44,16 @@
         /// </summary>
         public ServiceResponse GetChqBookInwardDet(InwardControlMstSC vInwardControlMstSC)
         {
+            return GetChqBookInwardDet(vInwardControlMstSC, null);
+        }
+
+        /// <summary>
+        /// Same lookup and result order, but the issue record is that of the book numbered vBookNo.
+        /// Null means the first book. When the range has no such book the book rows are still sent
+        /// and the issue slot is null.
+        /// </summary>
+        public ServiceResponse GetChqBookInwardDet(InwardControlMstSC vInwardControlMstSC, long? vBookNo)
+        {
             var response = default(ServiceResponse);
             var serviceList = default(ListContainer);
             var objInwardControlDAL = default(InwardControlDAL);
@@ -58,10 +69,11 @@
             }));
 
             var mChqBookIssueSC = default(InwardControlIssueSC);
-            if (mInwardControlDetSC != null ) {
-                // Only the first book row is used for the issue lookup, even when the range spans
-                // several books.
-                objInwardControlDAL.GetChqBookIssuedTo(vInwardControlMstSC.NFIRMNUMBER, mInwardControlDetSC[0].NBOOKNUMBER, mInwardControlDetSC[0].NFILETYPE, new BorrowReader(vReader =>
+            var mBookSC = FindBook(mInwardControlDetSC, vBookNo);
+            if (mBookSC != null) {
+                // Only one book row is used for the issue lookup, even when the range spans several
+                // books: the requested one, or the first when none is requested.
+                objInwardControlDAL.GetChqBookIssuedTo(vInwardControlMstSC.NFIRMNUMBER, mBookSC.NBOOKNUMBER, mBookSC.NFILETYPE, new BorrowReader(vReader =>
                 {
                     mChqBookIssueSC = FillChqBookIssueSC(vReader);
                 }));
@@ -100,6 +112,17 @@
         /// record for its first book.
         /// </summary>
         public ServiceResponse GetChqBookInwardMst(int vFirmNumber)
+        {
+            return GetChqBookInwardMst(vFirmNumber, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same inward screen data, opened at a chosen place. The details are those of
+        /// the inward with transaction number vTransactionNo, and the issue record is that of its
+        /// book numbered vBookNo. Null for either means the first row. A number that matches no row
+        /// leaves the results that depend on it null; the master rows are sent in any case.
+        /// </summary>
+        public ServiceResponse GetChqBookInwardMst(int vFirmNumber, int? vTransactionNo, long? vBookNo)
         {
             var response = default(ServiceResponse);
             var objInwardControlDAL = default(InwardControlDAL);
@@ -129,17 +152,19 @@
             // Recodes the instruction list and appends its Select entry before the master rows are
             // checked.
             UpdateInstructions(ref mInstructionsSC);
-            if (mInwardControlMstSC != null) {
-                // Detail rows come from the first master row's firm, slip range, file type and
+            var mInwardSC = FindInward(mInwardControlMstSC, vTransactionNo);
+            if (mInwardSC != null) {
+                // Detail rows come from the chosen master row's firm, slip range, file type and
                 // prefix.
-                objInwardControlDAL.GetChqBookInwardDet(mInwardControlMstSC.ElementAt(0).NFIRMNUMBER, mInwardControlMstSC.ElementAt(0).NSTARTSLIPNO, mInwardControlMstSC.ElementAt(0).NENDSLIPNO, mInwardControlMstSC.ElementAt(0).NFILETYPE, mInwardControlMstSC.ElementAt(0).CSLIPNO, new BorrowReader(vReader =>
+                objInwardControlDAL.GetChqBookInwardDet(mInwardSC.NFIRMNUMBER, mInwardSC.NSTARTSLIPNO, mInwardSC.NENDSLIPNO, mInwardSC.NFILETYPE, mInwardSC.CSLIPNO, new BorrowReader(vReader =>
                 {
                     mInwardControlDetSC = FillChqBookInwardDet(vReader);
                 }));
-                // The issue lookup uses the caller's firm number with the first detail row's book
+                // The issue lookup uses the caller's firm number with the chosen detail row's book
                 // number and file type.
-                if (mInwardControlDetSC != null)
-                objInwardControlDAL.GetChqBookIssuedTo(vFirmNumber, mInwardControlDetSC.ElementAt(0).NBOOKNUMBER, mInwardControlDetSC.ElementAt(0).NFILETYPE, new BorrowReader(vReader =>
+                var mBookSC = FindBook(mInwardControlDetSC, vBookNo);
+                if (mBookSC != null)
+                objInwardControlDAL.GetChqBookIssuedTo(vFirmNumber, mBookSC.NBOOKNUMBER, mBookSC.NFILETYPE, new BorrowReader(vReader =>
                 {
                     mChqBookIssueSC = FillChqBookIssueSC(vReader);
                 }));
@@ -213,6 +238,29 @@
                 case "Early Pay-in": code = "10"; break;
             }
             return code;
+        }
+
+        /// <summary>
+        /// Picks the master row with the given transaction number, or the first row when no number
+        /// is given. Returns null when there are no rows or none has that number.
+        /// </summary>
+        private static InwardControlMstSC FindInward(List<InwardControlMstSC> vInwards, int? vTransactionNo)
+        {
+            if (vInwards == null) return null;
+            if (!vTransactionNo.HasValue) return vInwards.FirstOrDefault();
+            return vInwards.FirstOrDefault(x => x.NTRANSACTIONNO == vTransactionNo);
+        }
+
+        /// <summary>
+        /// Picks the book row with the given book number, or the first row when no number is given.
+        /// A number that is not found gives null rather than the first row, so that one book's
+        /// issue record is never taken for another's.
+        /// </summary>
+        private static InwardControlDetSC FindBook(List<InwardControlDetSC> vBooks, long? vBookNo)
+        {
+            if (vBooks == null) return null;
+            if (!vBookNo.HasValue) return vBooks.FirstOrDefault();
+            return vBooks.FirstOrDefault(x => x.NBOOKNUMBER == vBookNo);
         }
 
         /// <summary>
